The launcher's self-update can only download a new version and immediately restart into it. That is disruptive when the user is in the middle of something, such as a running game or an install in progress. There is also no way to fetch the update in the background and let it install when the user closes the launcher. We want three things: download an update without applying it, find out whether a downloaded update is waiting, and have that update installed once the launcher exits, without reopening it. The existing download-and-restart behaviour must keep working exactly as it does now.

Today the service has one path from "an update exists" to "the update is installed": `DownloadAndApplyAsync`. It builds a manager, awaits `DownloadUpdatesAsync` with the progress adapter and the token, then calls `ApplyUpdatesAndRestart(info)`. Its own comment says the process exits at that point. So a caller who wants the download can only have it together with an immediate restart. `CheckAsync` is documented as being for callers that want to surface "Update available" without downloading. Nothing sits between that and a forced restart.

For a launcher this is the awkward gap. The natural flow is to fetch the package quietly while the user works, and install it when they close the launcher. Velopack already supports both halves. Downloading stages the package locally, and the manager reports a staged package through `UpdatePendingRestart`. It can also hand the staged package to its updater process, which waits for our process to exit and then applies it. The class just doesn't expose either step.

I'll split the download out into its own public `DownloadAsync`, with the same `UpdateInfo`, `IProgress<int>?` and `CancellationToken` parameters. The adapter from `IProgress<int>` to `Action<int>` moves there, along with its comment about null progress passing through, while the comment about the token covering only the download stays in `DownloadAndApplyAsync`. `DownloadAndApplyAsync` then awaits `DownloadAsync` and calls `ApplyUpdatesAndRestart(info)` on a fresh manager. The class already builds a fresh manager on every call, so using a second instance for the apply step fits that pattern. It reads the same staged package from disk. For existing callers nothing changes: same signature, same progress reporting, same restart, and the continuation still never runs.

Next I need a read-only way to ask whether something is staged. I'll model it on `CurrentVersion`: a string property that returns the staged package's version via `UpdatePendingRestart?.Version?.ToString()`. It wraps everything in try/catch and returns null, so a portable run or any manager failure reads as "nothing pending". For example, if 2.1.0 has been downloaded and not applied, the property yields "2.1.0". Once it has been applied, or if nothing was downloaded, it yields null. A UI can use this at startup to show "update ready, will install on exit" without touching the network.

The third piece schedules the staged update for when the launcher exits. I'll make it a synchronous method returning bool. It first checks `IsInstalled`, the same gate `CheckAsync` uses, because a portable copy has no install to update. It then reads `UpdatePendingRestart`. If either check fails it returns false and does nothing, so the caller can tell "scheduled" apart from "nothing to do". When there is a package, it calls `WaitExitThenApplyUpdates` with `silent: true` and `restart: false`. Silent is right because the user has chosen to quit, so a progress window after they close would be surprising. No restart is right because they asked to leave. That call starts the updater and returns. It does not exit our process, unlike `ApplyUpdatesAndRestart`, so the method's comment must say the caller still has to shut down for the install to happen.

I considered alternatives. A flag on `DownloadAndApplyAsync` to skip the restart would overload one method with two lifetimes: one that ends the process and one that doesn't. The "do not expect the continuation" warning would then be true only some of the time. A variant that downloads and then immediately calls `WaitExitThenApplyUpdates` would tie the exit decision to the moment the download finishes. But a launcher usually wants to decide at shutdown, for instance after confirming no game is still running. Separate steps keep each method's contract simple and match how the class already separates `CheckAsync` from the download.

Edge cases to handle. Cancelling `DownloadAsync` throws as before and leaves nothing staged, so `PendingUpdateVersion` stays null. Calling the schedule method twice would start the waiting updater twice. That is harmless but wasteful, so callers should call it once on their exit path, and the doc comment says it belongs there. A portable copy gets false and null throughout, consistent with `IsManagedInstall` and with `CheckAsync`, which returns null. The class summary gains a sentence noting that updates can be staged and applied on exit, so the overview stays accurate.

Tests can't easily drive a real Velopack install, but some things can be pinned down. On a portable run, `PendingUpdateVersion` is null and the schedule method returns false without throwing. `DownloadAndApplyAsync` must still forward progress values unchanged through the shared adapter, so a fake `IProgress<int>` receiving 0 through 100 should see the same sequence as before. The wiring of `DownloadAsync` followed by `PendingUpdateVersion` is best covered by an integration test against a local feed, where after the download the property equals the target version string.

@@ -8,7 +8,8 @@
 
 /// <summary>Velopack self-update against <c>{feedBaseUrl}/launcher/{os}/{channel}</c>, where <c>{os}</c> is
 /// this build's Velopack RID name (<c>win</c> / <c>osx</c> / <c>linux</c>) and <c>{channel}</c> is the launcher
-/// channel — so a release only ships that platform's feed tree.</summary>
+/// channel — so a release only ships that platform's feed tree. An update can either be downloaded and applied
+/// with an immediate restart, or downloaded now and installed once the launcher exits.</summary>
 public sealed class VelopackUpdateService
 {
     private readonly string _feedUrl;
@@ -45,6 +46,14 @@
         get { try { return CreateManager().CurrentVersion?.ToString(); } catch { return null; } }
     }
 
+    /// <summary>Version string of an update that has been downloaded but not applied yet, or null if nothing is
+    /// staged.</summary>
+    public string? PendingUpdateVersion
+    {
+        // Null covers a failure, a portable run and "nothing downloaded" alike.
+        get { try { return CreateManager().UpdatePendingRestart?.Version?.ToString(); } catch { return null; } }
+    }
+
     /// <summary>Check the feed for a newer launcher. Returns non-null if there is an update. Suitable for callers
     /// that want to surface "Update available" without actually downloading. Throws on network errors.</summary>
     public async Task<UpdateInfo?> CheckAsync()
@@ -56,17 +65,39 @@
         return await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
     }
 
+    /// <summary>Download <paramref name="info"/>'s package without applying it. Progress is reported as a 0-100
+    /// integer. The package stays staged until it is applied, either on exit or by a later restart.</summary>
+    public async Task DownloadAsync(UpdateInfo info, IProgress<int>? progress = null, CancellationToken ct = default)
+    {
+        var mgr = CreateManager();
+        // Adapts IProgress to the Action callback. A null progress passes null through.
+        await mgr.DownloadUpdatesAsync(info, progress == null ? null : new Action<int>(p => progress.Report(p)), ct).ConfigureAwait(false);
+    }
+
     /// <summary>Download <paramref name="info"/>'s package and apply it, then restart the launcher into the new
     /// version. Progress is reported as a 0-100 integer. Restart kills our process; callers should not expect the
     /// continuation after the await to run in this instance.</summary>
     public async Task DownloadAndApplyAsync(UpdateInfo info, IProgress<int>? progress = null, CancellationToken ct = default)
     {
+        // The token only covers the download.
+        await DownloadAsync(info, progress, ct).ConfigureAwait(false);
+        // The process exits here, so nothing after this line runs in this instance.
+        CreateManager().ApplyUpdatesAndRestart(info);
+    }
+
+    /// <summary>Arrange for an already-downloaded update to be installed once this launcher exits, without
+    /// restarting it afterwards. Call this on the shutdown path. Returns false if this is not a managed install
+    /// or nothing is staged.</summary>
+    public bool ApplyPendingOnExit()
+    {
         var mgr = CreateManager();
-        // Adapts IProgress to the Action callback. A null progress passes null through. The token
-        // only covers the download.
-        await mgr.DownloadUpdatesAsync(info, progress == null ? null : new Action<int>(p => progress.Report(p)), ct).ConfigureAwait(false);
-        // The process exits here, so nothing after this line runs in this instance.
-        mgr.ApplyUpdatesAndRestart(info);
+        if (!mgr.IsInstalled) return false;
+        var pending = mgr.UpdatePendingRestart;
+        if (pending == null) return false;
+        // Starts the updater, which waits for our process to exit. This call returns immediately, and the
+        // caller still has to shut down for the install to happen.
+        mgr.WaitExitThenApplyUpdates(pending, silent: true, restart: false);
+        return true;
     }
 
     /// <summary>This build's Velopack OS folder name. Must match the RID the launcher was packaged with.</summary>
